The operation that makes sure a SQL server exists describes its output in three separate spots. The admin values are filled in before the lookup, and the fully qualified domain name entry is written out twice, once for a newly created server and once for an existing one. The failure case sits at the very end, far from the check that causes it, and discards values prepared for nothing. Please simplify this so the output is described once and each outcome is easy to follow. Keys, values, their order, messages and results must stay exactly as they are.

Execute has three outcomes: the server already exists, it is created, or the create call returns null. The present code spreads the output of the two successful ones over the whole method. A JsonParameters is seeded with the admin name and password before the lookup, and each success branch then adds the FullyQualifiedDomainName entry itself, with the same interpolated key typed out in both. Anyone who wants to know what the operation returns has to assemble the answer from three spots. Renaming or adding an output means remembering that the two branches must agree.

The failure path is awkward for a related reason. The null check on createResult is written in the positive sense and nested under the server check, so a null result falls out of both blocks and lands on the last return of the method. That return needs a comment to explain how control gets there, and the comment also has to admit that the seeded dictionary is dropped. Both explanations are symptoms of the layout, not of anything inherently complicated.

I want one private method that takes the domain name and returns the full set of output parameters, and I want Execute to call it only where it is about to return success. The domain name is the only value that differs between the two successes; the server name and the admin values come from the operation's own properties either way. I also turn the inner check around, so that a null createResult returns the error on the spot. The created case then follows directly, and the existing-server case no longer needs an else, because every route through the creation block returns.

An alternative is to keep the early dictionary, merge the lookup and creation results into one variable, and add the domain name once after the branches. That only works if both Arm calls return the same type, which still has to be checked, and the code would need a flag to choose between the two success messages. Passing just the domain name avoids both problems. I type the parameter as a string, which is what a domain name property on a server result most probably is; the build confirms it.

Take ServerName "sql01" and SqlServerAdmin "dbadmin", with a lookup that finds a server whose domain name is "sql01.example". Today the result carries sql01-SqlServerAdmin with "dbadmin", then sql01-SqlServerAdminPassword with the supplied input, then sql01-FullyQualifiedDomainName with "sql01.example", and the message "Success. Sql Server 'sql01' already exists." The new lines add the same three entries in the same order and return the same message. If the lookup returns null and the create call does too, both forms return the completed-with-error result with "Sql Server Creation result returned nothing."; the only difference is that no dictionary is built along the way.

Some details need care. The created message uses createResult.Name while the existing one uses ServerName, and I keep that difference, since unifying them could alter the text. A null domain name is passed to Add as it is now, with no new check. The remark that an existing server's admin values are this operation's inputs, and are not read back from the server, is still true and useful, so it moves to the method that writes those values. The keys matter most: a later database step probably looks them up by exact name, so they stay character for character.

Tests should pin all three outcomes with a substituted Arm helper. For the existing server, I would check the three keys, their values and the message, and that no create call is made. For the created server, I would check the same keys, with the domain name taken from the create result. For the null create result, I would check the error message and that no output parameters come back with it.

@@ -28,36 +28,34 @@
 
         public override OperationResult Execute()
         {
-            // Seeded before the lookup so both branches return the admin values; for an existing
-            // server these are this op's inputs, not values read back from the server.
-            var dictionary = new JsonParameters();
-            dictionary.Add($"{ServerName}-SqlServerAdmin", SqlServerAdmin);
-            dictionary.Add($"{ServerName}-SqlServerAdminPassword", SqlServerAdminPassword);
-
             var server = Arm.GetSqlServer(ResourceGroupName, ServerName).Result;
             if (server == null)
             {
                 // Create Sql Server.
                 var createResult = Arm.CreateOrUpdateDataBaseServer(ResourceGroupName, Location, ServerName, SqlServerAdmin, SqlServerAdminPassword).Result;
-                if (createResult != null)
+                if (createResult == null)
                 {
-                    dictionary.Add($"{ServerName}-FullyQualifiedDomainName",
-                        createResult.FullyQualifiedDomainName);
+                    return OperationResult.GetCompletedWithError($"Sql Server Creation result returned nothing.");
+                }
 
-                    return OperationResult.GetSuccessWithResult($"Created Sql Server '{createResult.Name}' Successfully", dictionary);
-                }
-            }
-            else
-            {
-                dictionary.Add($"{ServerName}-FullyQualifiedDomainName",
-                    server.FullyQualifiedDomainName);
-
-                return OperationResult.GetSuccessWithResult($"Success. Sql Server '{ServerName}' already exists.", dictionary);
+                return OperationResult.GetSuccessWithResult($"Created Sql Server '{createResult.Name}' Successfully",
+                    GetServerOutputParameters(createResult.FullyQualifiedDomainName));
             }
 
-            // Reached only when the server did not exist and the create call returned null; the
-            // seeded dictionary is dropped.
-            return OperationResult.GetCompletedWithError($"Sql Server Creation result returned nothing.");
+            return OperationResult.GetSuccessWithResult($"Success. Sql Server '{ServerName}' already exists.",
+                GetServerOutputParameters(server.FullyQualifiedDomainName));
+        }
+
+        // The admin values are always this op's inputs; for an existing server they are not
+        // read back from the server.
+        private JsonParameters GetServerOutputParameters(string fullyQualifiedDomainName)
+        {
+            var dictionary = new JsonParameters();
+            dictionary.Add($"{ServerName}-SqlServerAdmin", SqlServerAdmin);
+            dictionary.Add($"{ServerName}-SqlServerAdminPassword", SqlServerAdminPassword);
+            dictionary.Add($"{ServerName}-FullyQualifiedDomainName", fullyQualifiedDomainName);
+
+            return dictionary;
         }
     }
 }
